A chart pane's height is a single number, so shrinking a pane to make room for others loses the height it had. The user has to remember it and type or drag it back.

A pane should be able to collapse to a thin strip and later expand to the height it had before. It should say whether it is currently collapsed and notify listeners when that changes. The remembered height should be kept with the pane's other settings, so a chart saved with a collapsed pane can still expand it. Panes that are never collapsed keep their present heights.

The pane keeps its height in one field, m_paneHeight, which starts at 1.0 and is written by the PaneHeight setter through UpdateProperty. Whatever value comes in replaces the one that was there. That is fine for resizing, but temporarily getting a pane out of the way is a different wish: the small height matters only for a while, and the earlier height is the one worth keeping.

Take a pane at 2.5 that somebody wants out of the way. Today the only means is to set PaneHeight to something like 0.05. The setter stores 0.05 and 2.5 is gone. Nothing on the pane says that 0.05 is a temporary state, so a button or menu item has no way to offer the right reverse action, and a saved chart comes back with a tiny pane and no memory of its real size.

I want two operations, Collapse and Expand, plus one remembered number. With the same pane, Collapse puts 2.5 into ExpandedPaneHeight and then sets PaneHeight to 0.05, at which point IsCollapsed becomes true. Expand sets PaneHeight back to 2.5 and ExpandedPaneHeight to 0.0, and IsCollapsed becomes false. Since the visible effect goes through PaneHeight, whatever lays out panes from that value should probably need no change.

The more obvious shape is a settable, stored IsCollapsed flag whose setter swaps the heights. I reject it because of loading. Stored properties are presumably assigned one after another, in an order this class does not control. If the height 0.05 arrives first and the flag second, the flag's setter would remember 0.05 as the height to return to, and the real one would be overwritten. A plain stored height has no such side effect.

So IsCollapsed is derived. It is true when ExpandedPaneHeight is above the strip height and PaneHeight is at or below it. Both setters recompute it, which makes the result independent of the order of assignment. Loading 2.5 and 0.05 gives true either way: after the first value one half of the condition still fails, and after the second both hold.

I still keep the derived result in a field and assign it through a private setter that calls UpdateProperty, as the neighbouring properties do. A purely computed getter would be shorter, but then nothing would announce a change under the name IsCollapsed, and a bound toggle would go stale. One consequence is that a listener reacting to PaneHeight may still read the previous IsCollapsed at that instant, because the recomputation follows the height. Listeners interested in the state should watch IsCollapsed itself.

Manual resizing of a collapsed pane needs a sensible answer. If someone drags the strip up to 0.6, PaneHeight exceeds the strip height and IsCollapsed turns false by itself. Expand then does nothing, so it cannot throw away the new size. The old remembered value lingers until the next Collapse, which replaces it with 0.6. Should the user instead drag the pane back down to the strip, it counts as collapsed again and expands to the older remembered height, which seems a fair reading of that gesture.

Repeated calls matter too. Collapse returns early when the height is already at or below 0.05, so a second call cannot replace 2.5 with the strip height. It also means that a pane deliberately set to 0.02 is not enlarged by being collapsed; it stays at 0.02 and is not reported as collapsed, because no larger height has been remembered for it. Expand on a pane that is not collapsed is likewise a no-op.

The strip height of 0.05 is a judgement. It sits on the same relative scale as the default of 1.0, so next to one ordinary pane it would take roughly a twentieth of that pane's space. I avoid zero because a pane with no height leaves nothing on the chart to click, and a zero share might upset the layout. If heights are purely relative, a pane alone on its chart probably looks the same after collapsing; that belongs to the layout and not to this class.

ExpandedPaneHeight carries a ManuscriptProperty attribute with a default of 0.0, matching the initial value of its field, so older charts that lack it should simply load as not collapsed. It is an additional stored value and leaves PaneHeight's label and default alone. I give it no Source counterpart, since it is bookkeeping and not something to drive from a variable. IsCollapsed follows from the two heights, so it should not be stored; I mark it PresentationProperty as PaneContext is, and the remark on PaneContext about being unlike the other settable values has to mention it.

A few things still have to be checked elsewhere. The code behind the Manuscript attributes has to pick up the additional property, perhaps by being regenerated, and has to keep doubles exact, because 0.05 reread as something slightly larger would not count as collapsed. If a variable source drives PaneHeight, it can probably reassign the height while the pane is collapsed, and the pane then reads as expanded, which matches what is on the chart. The pane collection accepts any type derived from PaneProperties, so derived panes get the operations too; a member there with one of these names would need a look.

Tests should pin the round trip from 2.5 to 0.05 and back, with IsCollapsed and ExpandedPaneHeight checked at each step. They should also cover calling Collapse twice, collapsing at 0.02, resizing a collapsed pane to 0.6 and then calling Expand, and assigning the two heights to a fresh pane in both orders. One more should count the IsCollapsed notifications over a collapse and an expand, expecting a single one for each. Finally, a fresh pane should report 1.0, 0.0 and false.

@@ -6,7 +6,8 @@
  * give each property a label and, for many of them, a declared default. The ornament and axis
  * annotation collections are built in the constructor and never replaced. Eight string properties
  * marked IsSource each name one value property in VariableTargets, pairing that value with a
- * separate source string.
+ * separate source string. Collapse shrinks the pane to a thin strip and Expand brings back the
+ * height it had, which ExpandedPaneHeight keeps together with the other settings.
  */
 using ZallaRen.Analytics.Analyses.TimeChart;
 using ZallaRen.Analytics.DynamicText;
@@ -32,6 +33,8 @@
 		private bool m_defaultAxisAnnotationLabelsIsEnabled;
 		private IExpressionContext m_paneContext;
 		private SubtitleProperties m_subtitle;
+		private double m_expandedPaneHeight;
+		private bool m_isCollapsed;
 
 		/// <summary>
 		/// There is one source string for each value property below that has a Source counterpart,
@@ -54,6 +57,12 @@
 		private int m_paneIndex = int.MaxValue;
 
 		/// <summary>
+		/// The height given to a collapsed pane, on the same relative scale as PaneHeight. It is
+		/// above zero so that a strip of the pane stays on the chart.
+		/// </summary>
+		private const double CollapsedPaneHeight = 0.05;
+
+		/// <summary>
 		/// The three get-only collections have no setter, so they must be created here. Both
 		/// ornament collections receive this pane as their constructor argument, while the axis
 		/// annotation collection takes none.
@@ -66,8 +75,8 @@
 		}
 
         /// <summary>
-        /// Marked PresentationProperty instead of a Manuscript attribute, unlike the other settable
-        /// values in this class.
+        /// Marked PresentationProperty instead of a Manuscript attribute, like IsCollapsed but
+        /// unlike the other settable values in this class.
         /// </summary>
         [PresentationProperty]
 		public IExpressionContext PaneContext
@@ -94,7 +103,37 @@
 		public double PaneHeight
 		{
 			get { return m_paneHeight; }
-			set { UpdateProperty(ref m_paneHeight, value); }
+			set
+			{
+				UpdateProperty(ref m_paneHeight, value);
+				UpdateIsCollapsed();
+			}
+		}
+
+		/// <summary>
+		/// The height that Expand returns to, or 0.0 when none is remembered. Collapse and Expand
+		/// maintain it; it is a stored setting so that a saved collapsed pane can still be expanded.
+		/// </summary>
+		[ManuscriptProperty("Expanded pane height", Default = 0.0)]
+		public double ExpandedPaneHeight
+		{
+			get { return m_expandedPaneHeight; }
+			set
+			{
+				UpdateProperty(ref m_expandedPaneHeight, value);
+				UpdateIsCollapsed();
+			}
+		}
+
+		/// <summary>
+		/// Follows from PaneHeight and ExpandedPaneHeight, so it is not stored itself. Resizing a
+		/// collapsed pane above the strip height makes it false again.
+		/// </summary>
+		[PresentationProperty]
+		public bool IsCollapsed
+		{
+			get { return m_isCollapsed; }
+			private set { UpdateProperty(ref m_isCollapsed, value); }
 		}
 
 		/// <summary>
@@ -275,5 +314,38 @@
 			get { return m_defaultAxisAnnotationLabelsIsEnabledSource; }
 			set { UpdateProperty(ref m_defaultAxisAnnotationLabelsIsEnabledSource, value); }
 		}
+
+		/// <summary>
+		/// Shrinks the pane to a thin strip and remembers its present height. A pane that is already
+		/// that small is left alone, so the strip height never replaces the remembered one.
+		/// </summary>
+		public void Collapse()
+		{
+			if (m_paneHeight <= CollapsedPaneHeight)
+				return;
+
+			ExpandedPaneHeight = m_paneHeight;
+			PaneHeight = CollapsedPaneHeight;
+		}
+
+		/// <summary>
+		/// Gives a collapsed pane back the height it had. Does nothing when it is not collapsed.
+		/// </summary>
+		public void Expand()
+		{
+			if (!m_isCollapsed)
+				return;
+
+			PaneHeight = m_expandedPaneHeight;
+			ExpandedPaneHeight = 0.0;
+		}
+
+		/// <summary>
+		/// Called by both height setters, so the result does not depend on which is assigned first.
+		/// </summary>
+		private void UpdateIsCollapsed()
+		{
+			IsCollapsed = m_expandedPaneHeight > CollapsedPaneHeight && m_paneHeight <= CollapsedPaneHeight;
+		}
 	}
 }
